Text that has no colour of its own is always printed black on a transparent background, and the code driving the export has no say in it. A document meant to be read in other default colours therefore prints differently from how it should look. Let the caller choose both fallback colours for an export. Explicitly coloured text must keep its colours, and output must stay as it is when nothing is chosen.

ExportTextBoxToPrintingSystem reads ForeColor and BackColor from the box's TextRange and treats Color.Empty as "not set". An unset fore colour becomes Color.Black and an unset back colour becomes Color.Transparent, both written straight into the method. The two constants are reasonable for white paper, but they are really a decision about the document's default appearance. The exporter makes that decision with no way for its owner to change it. If the surrounding view shows uncoloured text in navy, the printed version still comes out black.

I want two public properties on the exporter, DefaultTextForeColor and DefaultTextBackColor, starting at black and transparent, with the two fallback assignments reading them. Extra constructor parameters would be the obvious alternative, but the constructor already takes the document manager, the printing system and the graphics. Changing its signature would disturb whoever creates the exporter, while properties leave existing construction code compiling and behaving as before. Writing the colours into the ranges before export would also work, but it would alter the document just to print it and would blur the difference between text that was coloured on purpose and text that was not.

The emptiness checks stay exactly where they are, so only unset colours are affected. Take a range whose ForeColor and BackColor are both Color.Empty: today the brick receives Black and Transparent, and it still does if nobody touches the properties. With DefaultTextForeColor set to Color.Navy and DefaultTextBackColor set to Color.LightYellow, that range gives Navy on LightYellow. A range with ForeColor Red and an empty BackColor gives Red on Transparent today, and Red on LightYellow under the same settings. Text explicitly coloured Black stays black, because Color.Black is not equal to Color.Empty.

One case needs care: a caller may assign Color.Empty to one of the new properties, perhaps by passing on an ambient colour that was never set. Stored as it is, that value would reach the brick, which the present fallback exists to prevent. So each setter turns Color.Empty back into the built-in colour, which also gives callers a simple way to reset. The fields are initialised at their declaration, so the values are in place before the constructor body runs. The properties are read each time a text brick is made, so a change applies to the bricks exported after it and a caller should set them before starting. The back colour fills only the text bricks, not the page behind them, so it is no substitute for a page background.

A test should pin four things: untouched properties give Black and Transparent for an uncoloured range; chosen defaults reach the brick for that range; explicit colours win over the defaults, each colour being decided on its own; and assigning Color.Empty brings back black or transparent. Whatever code creates the exporter for printing probably has to pass its own colours in to benefit, and that is a separate step.

@@ -32,6 +32,24 @@
 		PropertyInfo imageBrickPropBorderWidth;
 		IPrintingSystem ps;
 		IBrickGraphics graph;
+		Color defaultTextForeColor = Color.Black;
+		Color defaultTextBackColor = Color.Transparent;
+		/// <summary>
+		/// Colour of text whose range has no fore colour of its own. It is black unless changed;
+		/// assigning Color.Empty restores black.
+		/// </summary>
+		public Color DefaultTextForeColor {
+			get { return defaultTextForeColor; }
+			set { defaultTextForeColor = (value == Color.Empty) ? Color.Black : value; }
+		}
+		/// <summary>
+		/// Background of text whose range has no back colour of its own. It is transparent unless
+		/// changed; assigning Color.Empty restores transparent. Only text bricks are filled.
+		/// </summary>
+		public Color DefaultTextBackColor {
+			get { return defaultTextBackColor; }
+			set { defaultTextBackColor = (value == Color.Empty) ? Color.Transparent : value; }
+		}
 		public BrickBoxExporter(DocumentManager docManager, IPrintingSystem ps, IBrickGraphics graph) : base(docManager) {
 			this.ps = ps;
 			this.graph = graph;
@@ -91,11 +109,12 @@
 			TextRange range = (TextRange)box.GetRange(DocManager);
 			Color foreColor = range.ForeColor;
 			Color backColor = range.BackColor;
-			// Unset colours (Color.Empty) fall back to black text on a transparent background.
+			// Unset colours (Color.Empty) fall back to the exporter's default text colours, which
+			// are black on a transparent background unless the caller has changed them.
 			if(foreColor == Color.Empty)
-				foreColor = Color.Black;
+				foreColor = DefaultTextForeColor;
 			if(backColor == Color.Empty)
-				backColor = Color.Transparent;
+				backColor = DefaultTextBackColor;
 			textBrickPropText.SetValue(brick, text, null);
 			textBrickPropForeColor.SetValue(brick, foreColor, null);
 			textBrickPropBackColor.SetValue(brick, backColor, null);
